A pending direct media entry whose second call never arrives should be dropped once it is more than 30 seconds old. Today that limit is only checked on a fixed 60-second cycle, so an abandoned entry can stay for up to about 90 seconds, holding its bridge and still matching a late second call. Expired entries should be cleaned up within about a second or so of passing the limit, whenever they were added. A second call arriving after that should no longer find the entry. While nothing is pending, no periodic cleanup should run.

The class has a limit and a cycle that do not fit together. `_maxEntryTime` is 30 seconds, while `_cleanupCycle` is 60 seconds, and the only thing that enforces the limit is the sweep on that cycle. The timer is started in the constructor and restarted by the last statement of `CleanupTimerExpired`, so the moment a sweep runs has nothing to do with when any entry was created.

The comment in the sweep loop already spells out the consequence: an entry that is 25 seconds old at one sweep is kept and is 85 seconds old at the next. The worst case is an entry just under the limit when the sweep looks at it, which then waits another full cycle and goes at roughly 90 seconds. Effective lifetime is therefore anywhere between 30 and about 90 seconds, decided by the phase of a timer that no caller knows about.

That matters because the entry is a `DirectMediaB2bua` that is terminated only when the sweep takes it out. Until then it is kept for a call that is probably never going to come. It also makes matching erratic: `TryGetAndRemoveEntry` has no age check, so a second call 45 seconds after the first finds its entry or not depending on where the cycle happens to stand.

The cheapest idea is to shorten the cycle, say to five seconds. That narrows the error but keeps the wrong shape: the timer wakes forever, even with an empty dictionary, and precision is bought with wakeups. The other obvious idea is one timer per entry. That gives exact expiry, but each entry then needs a timer that has to be cancelled when its second call arrives, with a race between the cancel and the expiry to reason about.

I prefer a single one-shot timer aimed at the oldest pending entry. Every entry has the same lifetime, so the oldest is always the next to expire, and one deadline is enough for the whole dictionary. When the timer fires, the existing sweep runs as it does now, and then the timer is set again for whichever entry is oldest among those left. If none are left, nothing is set, and the next `AddEntry` starts the cycle again.

The delay has to vary, and the present code only ever gives a `TimerItem` its delay through the constructor. I keep to that and create a fresh item for each deadline, subscribing the same handler and calling `Start` as the constructor does today. `_cleanupTimer` then doubles as the state: non-null means a cleanup is scheduled, null means none is. That avoids a separate flag which could drift from the timer, provided the field is only touched under `_syncRoot`.

The delicate point is an entry arriving while a sweep is in progress. `AddEntry` sees a non-null `_cleanupTimer` and schedules nothing, even though that timer has already fired. This is safe because the field is cleared in `ScheduleNextCleanup`, under the same lock that scans the remaining entries. An entry added before that lock is taken is part of the scan; one added after it sees either the new timer or null, and in the null case schedules its own. The unlocked `Count` test at the top of the handler does no harm, since the rescheduling sits outside it and runs either way.

Take a dictionary built at time 0 and one entry created and added at 35 seconds. Under the present lines the sweep at 60 finds it 25 seconds old and keeps it, and the sweep at 120 finds it 85 seconds old and removes it. Under the new lines `AddEntry` finds no timer and sets one for 30 seconds, so the sweep runs at about 65, when the entry is just over the limit, and it goes then. Afterwards the dictionary is empty and no timer remains.

With two entries created at 0 and 20 seconds, the timer is set for the first and fires at about 30. That entry is removed, the second is 10 seconds old, and the next delay works out as 20 seconds, so the second goes at about 50. If the first had been claimed by its second call at 5 seconds, the timer would still fire at about 30, find nothing over the limit and set the same 20-second delay. That is why `TryGetAndRemoveEntry` needs no timer handling: one spare wakeup costs less than cancelling.

The comparison stays strict: an entry must be older than 30 seconds, not exactly that age. If the timer fires a touch early, the entry is kept and the computed remaining time is close to zero. I put a floor of one second under the delay so that this case becomes a short retry and not a tight loop. The same floor covers an entry that passes the limit while a sweep is finishing.

At the other end I cap the delay at `_maxEntryTime`. `CreateTime` is compared with `DateTime.Now`, so a system clock set back after the entry was created would otherwise produce an arbitrarily long delay. With the cap the sweep looks again after at most 30 seconds. Moving the age calculation off the wall clock would need a change in `DirectMediaB2bua`, which is outside this job.

One inexactness remains. If a timer is already running and an entry is added whose `CreateTime` lies well in the past, that entry waits for the running timer instead of getting an earlier one. The bridge is probably created just before it is added, so the difference should be tiny, and it can never exceed the running delay, itself at most 30 seconds. I also assume the wheel behind `GlobalTimerWheel` accepts delays between one and 30 seconds with reasonable resolution; that still has to be checked, though it already serves a 60-second one.

For callers the signatures and return values keep their meaning. `FreeSwitchEndpoint` adds a bridge under `epUuid` and later takes it out by the same key, and both keep working within the limit. What it will notice is that a second call arriving noticeably after 30 seconds now consistently gets false, where today it might still be matched for up to another minute. That is the intended difference, and the class comments that describe the 60-second cycle and its example have to change with it.

A test should pin down that a lone entry is gone shortly after 30 seconds whatever time has passed since construction, and that with two staggered entries each goes on its own deadline. It should also claim the older entry early and check that the younger one still expires on time, and add an entry after the dictionary has run empty to show that cleanup starts again. Adding entries while a sweep is running is worth a stress case, since a lost reschedule there would leave them pending until some later addition.

@@ -1,9 +1,11 @@
 /*
  * Holds DirectMediaB2bua instances that wait for their matching second FS call, keyed by a string,
  * with all dictionary access under one lock. Callers add an entry when the first call arrives and
- * take it out atomically when the second call arrives. A 60-second timer sweeps out entries whose
- * CreateTime is more than 30 seconds old, removes them and starts terminating them. The timer is
- * restarted at the end of every sweep.
+ * take it out atomically when the second call arrives. Entries whose CreateTime is more than 30
+ * seconds old are swept out: they are removed and their termination is started. The sweep is driven
+ * by a single one-shot timer that is aimed at the expiry of the oldest pending entry. It is set when
+ * an entry is added while no timer is running, and set again at the end of every sweep as long as
+ * entries remain. No timer runs while nothing is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,21 @@
     class DirectMediaDictionary
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+        // Null while no cleanup is scheduled. Only accessed with _syncRoot held.
         private TimerItem _cleanupTimer;
         private Dictionary<String, DirectMediaB2bua> _pendingDict;
         private Object _syncRoot = new object();
         private static TimeSpan _maxEntryTime = TimeSpan.FromSeconds(30);
-        private static TimeSpan _cleanupCycle = TimeSpan.FromSeconds(60);
+        // Lower bound for the timer delay, so that a timer firing slightly early retries calmly
+        private static TimeSpan _minCleanupDelay = TimeSpan.FromSeconds(1);
 
         public DirectMediaDictionary()
         {
             _pendingDict = new Dictionary<string, DirectMediaB2bua>();
-            _cleanupTimer = new TimerItem(GlobalTimerWheel.Instance.TmrWheel, _cleanupCycle);
-            _cleanupTimer.Expired += CleanupTimerExpired;
-            _cleanupTimer.Start();
         }
         //
-        // Returns true if item was added successfully, false if the key already exists
+        // Returns true if item was added successfully, false if the key already exists.
+        // Schedules a cleanup for the new entry if none is scheduled yet.
         //
         public Boolean AddEntry(String key, DirectMediaB2bua val)
         {
@@ -42,6 +44,12 @@
                 else
                 {
                     _pendingDict[key] = val;
+                    // A timer that is already set belongs to an older entry. Its sweep
+                    // schedules the next cleanup for whatever is still pending then.
+                    if (_cleanupTimer == null)
+                    {
+                        ScheduleCleanup(val.CreateTime);
+                    }
                     return true;
                 }
             }
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Lookup and removal happen under one lock, so each entry is handed to at most one caller,
-        /// whether a second incoming call or the cleanup sweep.
+        /// whether a second incoming call or the cleanup sweep. A cleanup scheduled for the removed
+        /// entry stays scheduled; its sweep moves on to the oldest entry still pending.
         /// </summary>
         public Boolean TryGetAndRemoveEntry(String key, out DirectMediaB2bua entry)
         {
@@ -64,8 +73,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the one-shot timer for the moment an entry with the given CreateTime exceeds
+        /// _maxEntryTime. Must be called with _syncRoot held.
+        /// </summary>
+        private void ScheduleCleanup(DateTime createTime)
+        {
+            var delay = createTime + _maxEntryTime - DateTime.Now;
+            if (delay < _minCleanupDelay)
+            {
+                delay = _minCleanupDelay;
+            }
+            else if (delay > _maxEntryTime)
+            {
+                // The system clock was set back after the entry was created
+                delay = _maxEntryTime;
+            }
+
+            var timer = new TimerItem(GlobalTimerWheel.Instance.TmrWheel, delay);
+            timer.Expired += CleanupTimerExpired;
+            timer.Start();
+            _cleanupTimer = timer;
+        }
+
+        /// <summary>
+        /// Schedules the cleanup for the oldest pending entry, or none if nothing is pending.
+        /// Clearing the timer and scanning the entries happen under one lock, so an entry added
+        /// during a sweep is either seen here or schedules its own cleanup.
+        /// </summary>
+        private void ScheduleNextCleanup()
+        {
+            lock (_syncRoot)
+            {
+                _cleanupTimer = null;
+                DateTime? oldest = null;
+                foreach (var entry in _pendingDict.Values)
+                {
+                    if (oldest == null || entry.CreateTime < oldest)
+                    {
+                        oldest = entry.CreateTime;
+                    }
+                }
+                if (oldest != null)
+                {
+                    ScheduleCleanup(oldest.Value);
+                }
+            }
+        }
+
         //
-        // Clean up entries that exceeded _maxEntryTime
+        // Clean up entries that exceeded _maxEntryTime, then schedule the next cleanup
         //
         private void CleanupTimerExpired(object sender, EventArgs e)
         {
@@ -77,9 +134,9 @@
                 {
                     foreach (var item in _pendingDict)
                     {
-                        // Example: an entry created 45 s before a sweep exceeds 30 s and is
-                        // removed; one created 25 s before is kept and, at the next sweep 60 s
-                        // later, is 85 s old and removed.
+                        // Example: of two entries created at 0 s and 20 s, the sweep at about
+                        // 30 s removes the first and keeps the second, which is 10 s old. The
+                        // next sweep is then set for about 50 s and removes the second.
                         if (now - item.Value.CreateTime > _maxEntryTime)
                         {
                             if (entriesToDelete == null)
@@ -118,7 +175,7 @@
                 }
             }
 
-            (sender as TimerItem).Start();
+            ScheduleNextCleanup();
         }
 
         /// <summary>
